The date rules behind the product radar are written out again wherever they are needed. The start of the main period is computed in the filter and once more for the drilldown, the fixed windows use hand-calculated offsets, the week slot is worked out separately for the radar sparks and the weekly series, and the first month appears twice. If one copy changes and another does not, loaded data and displayed series drift apart silently. Please have each of these rules stated once and used everywhere, with all windows, series and figures staying exactly as they are today.

The radar depends on a small set of calendar rules, and I find most of them more than once. VonHauptzeitraum turns ZeitraumTage into a start date by going back that many days and adding one, with lengths below 1 raised to 1. Detail repeats the same expression for abHaupt, and its comment even says it is the same start as the property. A comment is the only thing holding those two together.

The fixed windows follow the same rule in disguise. Von7, Von30, Von90 and Von365 use offsets of 6, 29, 89 and 364, VonWochen uses 83, and DetailVon uses 181 for 26 weeks. Each number is a length minus one, worked out by hand and explained by a comment next to it. The 181 is the most fragile, because DetailWochen already exists as a constant and the series is built from it: raising the constant would lengthen the weekly series without moving the start that DetailVon computes for it.

The week position has two copies as well. Analysiere divides the day distance by 7, checks it against 12 and flips it with 11 minus the index. BaueZeitreihen does the same division, checks against DetailWochen and flips it with DetailWochen minus 1. The first day of the monthly series is likewise built with an identical expression in DetailVon and in BaueZeitreihen, and those two must agree if the loaded days are to cover the first month shown.

I want three small helpers next to DetailVon. FensterStart takes the last day and a length and returns the first day, including the floor of 1. WochenSlot takes a day, the last day and the number of weeks and returns the array position. ErsterMonat returns the first day of the monthly series. Everything else then states a length rather than an offset, so Von30 reads as 30 and DetailVon asks for DetailWochen * 7 days.

The alternative the code suggests is to let Detail build a ProduktRadarFilter and read VonHauptzeitraum from it. That would remove one copy, but it drags an object with search and category settings into a method that ignores them, and it does nothing for the week and month rules. Plain static functions suit all the call sites. FensterStart is internal because the filter class needs it too; the other two can stay private, so the public surface does not grow.

VonVorzeitraum fits the same helper. Today it subtracts the floored length from VonHauptzeitraum. Its own description says the previous period has the same length and ends the day before the main one, so I can ask for a window of ZeitraumTage days ending on BisVorzeitraum. With BisDatum 30 June 2024 and 30 days, the main period starts on 1 June under both forms. The present expression then gives 2 May, and the new one counts 30 days ending on 31 May, which is also 2 May.

The floor needs the same care. With ZeitraumTage at 0, the main period is currently just 30 June, the previous period ends on 29 June, and it also starts there, because the subtraction uses 1. FensterStart applies Math.Max(1, tage) to both calls, so the results are again 30 June and 29 June. Negative lengths behave the same way. FensterStart also takes the date part of its argument, which keeps the properties independent of any time of day in BisDatum.

For the week slot, take the same last day and a sale on 23 June. The distance is 7 days, so the present code gets week 1, and therefore slot 10 in the radar array and slot 24 in the drilldown. WochenSlot returns 12 - 1 - 1 and 26 - 1 - 1, the same two positions. On 8 April, 83 days back, the radar slot is 0. On 7 April the distance is 84, the slot becomes -1 and the row is left out, just as the VonWochen comparison leaves it out now.

That last example is why the radar loop no longer needs its own vonWochen local. It currently checks the start date and then the index, and for whole dates the two checks say the same thing. A single check that the slot is not negative, with the length taken from s.Wochen itself, covers both and ties the rule to the array being filled. This relies on datum and bis carrying no time there, which is probably so but worth confirming while I am in that method. The VonWochen property itself stays.

Days after the last day are the one case where the helper cannot protect itself, since integer division would put the next few days into the newest week. BaueZeitreihen skips such days directly before computing the slot, and that guard stays. The formula is arithmetically the one in use today, so nothing shifts for such input either, but I will state the expectation in the helper's description.

Callers should notice nothing. The SQL repository passes filter.BisVorzeitraum to a command and hands its own day totals to BaueZeitreihen, and the Supabase repository calls DetailVon to decide how far back to load. Names, signatures and returned dates all stay as they are. For 30 June 2024, DetailVon still compares 1 January 2024 with 1 July 2022 and returns the latter. Whether the SQL text carries its own version of the week rule remains to be checked; I leave it alone here.

A test should pin the boundaries rather than the middle of each window. I would assert the starts of the main and previous periods for lengths 30, 1, 0 and a negative value, and the fixed windows for a BisDatum with a time of day. For the weeks, rows 6, 7, 83 and 84 days back should land in slots 11, 10, 0 and nowhere. For the drilldown, the first weekly PeriodeStart should lie 181 days before the last day, and the first monthly one should equal DetailVon whenever the months reach further back.

@@ -43,35 +43,25 @@
     public bool NurMitVerkaufImZeitraum { get; set; }
 
     /// <summary>Beginn des Hauptzeitraums.</summary>
-    public DateTime VonHauptzeitraum
-    {
-        get
-        {
-            var bis = BisDatum.Date;
-            // A window of N days that includes BisDatum starts N-1 days earlier: with 30, this is
-            // BisDatum minus 29 days. Zero or negative ZeitraumTage is treated as 1, so the window
-            // is then only BisDatum.
-            return bis.AddDays(-Math.Max(1, ZeitraumTage) + 1);
-        }
-    }
-
-    /// <summary>
-    /// Each fixed window counts BisDatum itself, hence the offsets 6, 29, 89 and 364.
-    /// </summary>
-    public DateTime Von7 => BisDatum.Date.AddDays(-6);
-    public DateTime Von30 => BisDatum.Date.AddDays(-29);
-    public DateTime Von90 => BisDatum.Date.AddDays(-89);
-    public DateTime Von365 => BisDatum.Date.AddDays(-364);
+    public DateTime VonHauptzeitraum => ProduktRadarAggregation.FensterStart(BisDatum, ZeitraumTage);
+
+    /// <summary>
+    /// Each fixed window counts BisDatum itself as one of its days.
+    /// </summary>
+    public DateTime Von7 => ProduktRadarAggregation.FensterStart(BisDatum, 7);
+    public DateTime Von30 => ProduktRadarAggregation.FensterStart(BisDatum, 30);
+    public DateTime Von90 => ProduktRadarAggregation.FensterStart(BisDatum, 90);
+    public DateTime Von365 => ProduktRadarAggregation.FensterStart(BisDatum, 365);
     /// <summary>
     /// The previous period has the same length and ends the day before the main period. With 30
     /// days it runs from BisDatum minus 59 to BisDatum minus 30.
     /// </summary>
-    public DateTime VonVorzeitraum => VonHauptzeitraum.AddDays(-Math.Max(1, ZeitraumTage));
+    public DateTime VonVorzeitraum => ProduktRadarAggregation.FensterStart(BisVorzeitraum, ZeitraumTage);
     public DateTime BisVorzeitraum => VonHauptzeitraum.AddDays(-1);
     /// <summary>
     /// 84 days back, counting BisDatum, gives the 12 full weeks held in WochenMengen.
     /// </summary>
-    public DateTime VonWochen => BisDatum.Date.AddDays(-83);
+    public DateTime VonWochen => ProduktRadarAggregation.FensterStart(BisDatum, 84);
 
     /// <summary>Ältester benötigter Tag: deckt 365-Tage-Verkauf, Vorzeitraum und Wochen-Sparks ab.</summary>
     public DateTime VonFenster
@@ -234,7 +224,6 @@
         var vonHaupt = filter.VonHauptzeitraum;
         var vonVor = filter.VonVorzeitraum;
         var bisVor = filter.BisVorzeitraum;
-        var vonWochen = filter.VonWochen;
         var vonFenster = filter.VonFenster;
         // A blank category or search term means no filter.
         var kategorie = string.IsNullOrWhiteSpace(filter.Kategorie) ? null : filter.Kategorie;
@@ -307,14 +296,10 @@
                 s.MengeVor += menge;
                 s.UmsatzVor += netto;
             }
-            if (datum >= vonWochen)
-            {
-                // Days back divided by 7: BisDatum minus 6 gives week 0 and slot 11, BisDatum
-                // minus 7 gives week 1 and slot 10. The window start, 83 days back, gives week 11,
-                // so every row here lands in a slot.
-                var wocheIndex = (bis - datum).Days / 7; // 0 = aktuelle Woche
-                if (wocheIndex < 12) s.Wochen[11 - wocheIndex] += menge;
-            }
+            // BisDatum minus 6 gives slot 11, BisDatum minus 7 gives slot 10. Rows older than the
+            // 12 weeks get a negative slot and are left out.
+            var wochenSlot = WochenSlot(datum, bis, s.Wochen.Length);
+            if (wochenSlot >= 0) s.Wochen[wochenSlot] += menge;
 
             // Only positive quantities count as a sale, so returns and zero lines do not move the
             // last sale date.
@@ -370,8 +355,7 @@
     {
         ArgumentNullException.ThrowIfNull(alle);
         bis = bis.Date;
-        // Same start as ProduktRadarFilter.VonHauptzeitraum, counting BisDatum as one of the days.
-        var abHaupt = bis.AddDays(-Math.Max(1, zeitraumTage) + 1);
+        var abHaupt = FensterStart(bis, zeitraumTage);
         var abDetail = DetailVon(bis);
         var nr = artikelNr?.Trim();
 
@@ -439,13 +423,27 @@
         return dto;
     }
 
+    /// <summary>
+    /// First day of a window of <paramref name="tage"/> days whose last day is <paramref name="bis"/>:
+    /// 30 days start 29 days earlier. Lengths below 1 are treated as 1.
+    /// </summary>
+    internal static DateTime FensterStart(DateTime bis, int tage) => bis.Date.AddDays(-Math.Max(1, tage) + 1);
+
+    /// <summary>
+    /// Slot of a day in a series of <paramref name="anzahl"/> weeks whose last slot ends on
+    /// <paramref name="bis"/>. The day must not lie after bis; days before the series give a
+    /// negative slot.
+    /// </summary>
+    private static int WochenSlot(DateTime datum, DateTime bis, int anzahl) => anzahl - 1 - (bis - datum).Days / 7;
+
+    /// <summary>First day of the month 23 months back, so the current month is the 24th slot.</summary>
+    private static DateTime ErsterMonat(DateTime bis) => new DateTime(bis.Year, bis.Month, 1).AddMonths(-(DetailMonate - 1));
+
     public static DateTime DetailVon(DateTime bis)
     {
         bis = bis.Date;
-        // 26 weeks are 182 days including BisDatum, hence 181.
-        var von26Wochen = bis.AddDays(-181);
-        // First day of the month 23 months back, so the current month is the 24th slot.
-        var von24Monate = new DateTime(bis.Year, bis.Month, 1).AddMonths(-(DetailMonate - 1));
+        var von26Wochen = FensterStart(bis, DetailWochen * 7);
+        var von24Monate = ErsterMonat(bis);
         // The earlier start wins, so the day rows cover both series.
         return von26Wochen < von24Monate ? von26Wochen : von24Monate;
     }
@@ -460,10 +458,10 @@
         for (var i = 0; i < DetailWochen; i++)
             wochen[i] = new ProduktVerkaufsDetailDto
             {
-                PeriodeStart = bis.AddDays(-(DetailWochen - i) * 7 + 1)
+                PeriodeStart = FensterStart(bis, (DetailWochen - i) * 7)
             };
 
-        var monatStart = new DateTime(bis.Year, bis.Month, 1).AddMonths(-(DetailMonate - 1));
+        var monatStart = ErsterMonat(bis);
         var monate = new ProduktVerkaufsDetailDto[DetailMonate];
         for (var i = 0; i < DetailMonate; i++)
             monate[i] = new ProduktVerkaufsDetailDto
@@ -475,14 +473,13 @@
         {
             var datum = tag.Datum.Date;
             if (datum > bis) continue;
-            // Counted back from BisDatum as in Analysiere: BisDatum minus 7 gives week 1 and slot
-            // 24; older weeks are ignored.
-            var wocheIndex = (bis - datum).Days / 7;
-            if (wocheIndex < DetailWochen)
-            {
-                var index = DetailWochen - 1 - wocheIndex;
-                wochen[index].Menge += tag.Menge;
-                wochen[index].UmsatzNetto += tag.UmsatzNetto;
+            // BisDatum minus 7 gives slot 24; days before the 26 weeks get a negative slot and are
+            // ignored.
+            var wochenSlot = WochenSlot(datum, bis, DetailWochen);
+            if (wochenSlot >= 0)
+            {
+                wochen[wochenSlot].Menge += tag.Menge;
+                wochen[wochenSlot].UmsatzNetto += tag.UmsatzNetto;
             }
             // Whole months after monatStart, from the year and month difference; days outside the
             // 24 slots are ignored.
